The budget report depends on the database information, but that form can only be opened from the add-on's configuration menu, away from the Financials budget menu where the report sits. Budget users should also be able to open it from the budget menu, after the report. The existing entry stays.

The database-information entry is added once, under whichever header configMenu holds, while setup, distribution, entry and report go under budgetMenu in Financials. The comment in EventMenu says the report logs on to the company database with this information, so someone who opens the report and finds the logon data missing has to leave the budget branch and look for the form in the configuration area. The dependency is known in the code, but the menu does not reflect it.

I want a second entry at the end of the budget branch, with the same translated caption. It needs its own identifier: a menu click is matched to its entry only by its MenuUID, and Business One expects that to be unique, so adding MenuItems.SetDatabaseInformation a second time would probably be rejected or clash. Moving the existing entry would avoid the new identifier, but it would take the form away from administrators who look for it under configuration. A private constant in this class is enough, since only the menu setup and the event handler need it.

EventMenu then has to accept either identifier. The parentheses matter: the BeforeAction test must apply to both, otherwise one of the entries would open the form in each phase. Today "BOY_90_BUD_DBINFO" with BeforeAction true matches nothing and opens no form; afterwards it calls DatabaseInformationInternalForm.OpenForm once, and with BeforeAction false it still does nothing. MenuItems.SetDatabaseInformation behaves the same before and after.

Removal needs no new call. RemoveMenuItems drops the BudgetMain header without touching its entries individually, so the new one goes with it, and only the count in that comment has to become five. A test should pin down that both identifiers open the form in the before phase only, and that no budget entry is left after removal. It is also worth checking that the new identifier is not already used among the other menu constants.

@@ -196,12 +196,14 @@
             configMenu.AddMenuItem(MenuItems.SetDatabaseInformation, Translation.SetDatabaseInformation);
 
             // The working forms sit under a header in the Financials main menu, in the order
-            // setup, distribution, entry, report.
+            // setup, distribution, entry, report. A second database-information entry comes last,
+            // because the report depends on that information.
             B1MenuItem budgetMenu = B1MenuItem.MainMenuSections.Financials.AddMenuHeader(MenuItems.BudgetMain, Translation.B1Budget);
             budgetMenu.AddMenuItem(MenuItems.BudgetSetup, Translation.BudgetSetup);
             budgetMenu.AddMenuItem(MenuItems.BudgetDistribution, Translation.BudgetDistribution);
             budgetMenu.AddMenuItem(MenuItems.BudgetEntry, Translation.BudgetEntry);
             budgetMenu.AddMenuItem(MenuItems.BudgetReport, Translation.BudgetReport);
+            budgetMenu.AddMenuItem(BudgetDatabaseInformationMenu, Translation.SetDatabaseInformation);
         }
 
         /// <summary>
@@ -218,19 +220,27 @@
                 B1MenuItem.RemoveMenuItem(MenuItems.B1BudgetConfigHeader);
             }
             B1MenuItem.RemoveMenuItem(MenuItems.SetDatabaseInformation);
-            // Only the BudgetMain header is removed; its four entries are not removed one by one.
+            // Only the BudgetMain header is removed; its five entries are not removed one by one.
             B1MenuItem.RemoveMenuItem(MenuItems.BudgetMain);
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Menu identifier of the database-information entry in the budget menu. It differs from
+        /// MenuItems.SetDatabaseInformation because each menu entry needs an identifier of its own.
+        /// </summary>
+        private const string BudgetDatabaseInformationMenu = "BOY_90_BUD_DBINFO";
+
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
         {
             // The base handles the menu event first.
             base.EventMenu(pVal, eventForm);
 
-            // The report logs on to the company database with this information.
-            if (pVal.MenuUID == MenuItems.SetDatabaseInformation && pVal.BeforeAction)
+            // The report logs on to the company database with this information. The configuration
+            // entry and the budget menu entry open the same form.
+            if ((pVal.MenuUID == MenuItems.SetDatabaseInformation || pVal.MenuUID == BudgetDatabaseInformationMenu)
+                && pVal.BeforeAction)
             {
                 // Only the before phase opens the form, so each click opens it once rather than
                 // once per phase.
